When a bit field holds a combination that none of the list entries describes, the grid cell only says that the value is not defined, and the drop-down opens with nothing selected. The user cannot tell which bits the device actually holds, nor see in the open list what they are about to replace.

The cell should show the field's raw bits in hex next to the existing text, and the editor should open with that same state selected. Going back to it must not write anything. Values with a matching entry should look and write as they do today.

The provider edits a few bits of a byte through a list of named patterns. To display the field it takes the parameter value, or the default when there is none, masks it and walks the entries in `valueText` whose `BitValue` equals the result. The first match supplies the text. When there is no match the method falls through to `Resources.NotDefined`, and the masked number, which is known at that very moment, is dropped.

That loss matters because an unmatched pattern is a legitimate state of a device, not a failure to read it. The grid builds one list from the patterns 0x00, 0x01, 0x02 and 0x04, for counter comparison, and another from 0x00, 0x10, 0x30 and 0x50, for the reset input. Neither covers every combination its bits can form. Something other than this grid can leave 0x03 in the first field or 0x70 in the second, and today both read exactly alike.

The editor makes it a little worse. It fills the combo box from `valueText` alone and then selects the entry matching the cell text. The text for an undefined value is not one of the listed patterns, so nothing is selected and the box opens blank. The user is asked to choose a replacement without seeing what is being replaced, and after moving through the list with the arrow keys there is no entry that stands for leaving things as they were.

Take a parameter value of 0x43 with a mask of 0x07, which is probably the mask that goes with the comparison patterns. The masked bits are 0x03, no entry has that `BitValue`, and the present code returns the bare not-defined text. With the new lines `FindItem` returns null for 0x03, `CreateUndefinedItem` takes over, and the cell reads the same text followed by (0x03). The user now knows that two conditions are set at once.

For a value that does match, the outcome has to stay put. With 0x31 and a mask of 0x70 the masked bits are 0x30, which is the rising edge pattern. The present loop returns that entry's `Display`, and `FirstOrDefault` over the same array with the same comparison picks the same entry. If two entries share a pattern, the first still wins, as the existing comment promises, so I keep that sentence.

I show the bits at their position inside the byte and do not shift them down to bit 0. The entries are declared that way, as 0x10, 0x30 and 0x50 show, and someone comparing the cell with a device manual will look for the pattern in place. Two hex digits are enough for a field inside a single byte. The existing resource text stays in front, so the translated wording is reused and no new string needs translating.

For the editor I considered selecting nothing and merely painting the raw bits somewhere beside the box. An extra list entry fits better, because selection already works from the cell text: if an entry carries exactly the text the cell shows, the existing selection finds it without any special case. The entry goes at the end, so every listed pattern keeps its position and the list reads as before, with one more line only when it is needed.

The extra entry must not turn into a way of sending arbitrary bits. I therefore offer it only when its text equals the cell text at the moment the editor opens. It is then the entry selected at the start, and `previousSelection` becomes its text. A write happens only when the selected text differs from that baseline, so moving away and back again ends without a write. If the parameter has changed since the cell was last painted, the texts differ and the list holds just the regular entries, as it does now.

The write itself needs one correction to go with this. It looks up the pattern by indexing `valueText` with `control.SelectedIndex`, which is only right while the combo box and that array have the same length. Once the box can be longer, the lookup should go through the array the box was filled from. That is what `editItems` is for: it is assigned in `BeginEdit` just before the box is filled, and the write reads from it.

The arithmetic of the write is unchanged. Starting from 0x43 with mask 0x07 and picking the entry for 0x04, the bits outside the mask give 0x40 and the result is 0x44, both before and after. The only thing that moves is the expression falling back to the default value. It is now needed for display, for building the list and for writing, so I put it in `GetRawValue`, and the three uses cannot drift apart over what counts as the current value.

Building the list touches the parameter earlier than the editor does now, so it has to be at least as forgiving as the display. `CreateEditItems` returns the plain `valueText` when the parameter value is missing or not valid, since no raw bits can be trusted then. A value that cannot be converted is traced and also leads to the plain list, in the same manner as the catch block around the display code. An unreadable value therefore never keeps the editor from opening, and the user can still choose a regular entry.

One consequence lies outside this class. The cell text for an undefined pattern is no longer equal to `Resources.NotDefined`, it only begins with it. Any code that compares a cell's text with that resource to detect the state would miss it. I think that is unlikely for these bit fields, because the text is meant for people, but a search for such comparisons still has to be done before this goes in.

A test should pin the display first: 0x43 with mask 0x07 and the comparison patterns gives the not-defined text with (0x03) after it, while 0x41 gives the text of the 0x01 entry with nothing appended. An undefined pattern of zero deserves its own case, using a list without a 0x00 entry, because (0x00) must appear there just as any other pattern does.

The second group concerns the editor. Opened on 0x43, the box should hold the four regular entries plus one, with the last one selected, and pressing Enter at once should start no write. Moving to the 0x04 entry and confirming should send 0x44. Opened on 0x41, the box should hold exactly the four regular entries. Together these cover the one risk I see in the change, namely the list and the index lookup getting out of step.

@@ -1,8 +1,9 @@
 /*
  * Edits one bit field inside a byte-sized parameter through a drop-down list whose items each pair
  * display text with a bit pattern. GetValueString masks the current value and shows the matching
- * item's text. BeginEdit builds a fresh combo box and selects the entry matching the cell text. A
- * mouse pick or Enter writes the value, while keyboard navigation only opens the list. A write
+ * item's text, or the raw bits when no item matches. BeginEdit builds a fresh combo box, adds an
+ * entry for such unmatched bits and selects the entry matching the cell text. A mouse pick or
+ * Enter writes the value, while keyboard navigation only opens the list. A write
  * keeps every bit outside the mask, replaces the bits inside it and sends the low byte to the
  * parameter manager.
  */
@@ -23,6 +24,11 @@
         ComboBox control;
         readonly PartialByteComboBoxItem[] valueText;
         readonly int bitMask;
+        /// <summary>
+        /// Entries of the combo box in list order: all of valueText, followed by the undefined
+        /// pattern when the cell shows one. SelectedIndex refers to this array.
+        /// </summary>
+        PartialByteComboBoxItem[] editItems;
         string previousSelection = string.Empty;
         public PartialByteGridValueProvider(DataGridViewCell cell, IParameterValue parameter, int bitMask, PartialByteComboBoxItem[] valueText) : base(cell, parameter)
         {
@@ -36,7 +42,8 @@
                 return;
             }
             control = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList, Tag = Cell, BackColor = HasError ? ModuleGridControl.OnlineErrorWriteableBackColor : ModuleGridControl.OnlineWriteableBackColor };
-            foreach (var item in valueText)
+            editItems = CreateEditItems(Convert.ToString(Cell.Value));
+            foreach (var item in editItems)
             {
                 control.Items.Add(item.Display);
             }
@@ -52,7 +59,8 @@
             Cell.DataGridView.EditorPanel().Controls.Add(control);
             control.Focus();
             // Baseline for IsValueChanged; a write happens only when the selected text differs
-            // from it.
+            // from it. The entry for an undefined pattern is offered only when it is this baseline,
+            // so going back to it writes nothing.
             previousSelection = Convert.ToString(control.SelectedItem);
         }
         public override void EndEdit()
@@ -137,7 +145,7 @@
                 // and the item's bits set. With value 0xA5, mask 0x0C and item bits 0x08 the
                 // result is 0xA9. GetBytes puts the low byte first on little-endian systems, and
                 // only that byte is written.
-                var data = BitConverter.GetBytes((Convert.ToInt32(ParameterValue.Value ?? ParameterValue.Parameter.DefaultValue.Value) & ~bitMask) | valueText[control.SelectedIndex].BitValue);
+                var data = BitConverter.GetBytes((GetRawValue(ParameterValue) & ~bitMask) | editItems[control.SelectedIndex].BitValue);
                 var parameterValue = ParameterManager.CreateParameterValue(ParameterValue.Parameter, data[0]);
                 ParameterManager.StartWrite(this, parameterValue);
             }
@@ -159,20 +167,69 @@
             }
             try
             {
-                int value = Convert.ToInt32(parameterValue.Value ?? parameterValue.Parameter.DefaultValue.Value);
+                int bits = GetRawValue(parameterValue) & bitMask;
                 // An item matches when its BitValue equals the masked value, so 0xA9 with mask
                 // 0x0C selects the item whose BitValue is 0x08. If several match, the first one is
-                // shown.
-                foreach (var cb in valueText.Where(t => t.BitValue == (value & bitMask)))
-                {
-                    return cb.Display;
-                }
-                return Resources.NotDefined;
+                // shown. Without a match the text carries the masked bits themselves.
+                var item = FindItem(bits) ?? CreateUndefinedItem(bits);
+                return item.Display;
             }
             catch (Exception exception)
             {
                 Tracing.Exception(exception);
                 return Resources.NotDefined;
+            }
+        }
+        /// <summary>
+        /// Returns the whole parameter value, or its default when no value is set.
+        /// </summary>
+        static int GetRawValue(IParameterValue parameterValue)
+        {
+            return Convert.ToInt32(parameterValue.Value ?? parameterValue.Parameter.DefaultValue.Value);
+        }
+        /// <summary>
+        /// Returns the first item with the given masked bits, or null when none describes them.
+        /// </summary>
+        PartialByteComboBoxItem FindItem(int bits)
+        {
+            return valueText.FirstOrDefault(t => t.BitValue == bits);
+        }
+        /// <summary>
+        /// Describes masked bits that no item covers. The hex number shows them at their position
+        /// inside the byte, the same way BitValue holds them.
+        /// </summary>
+        static PartialByteComboBoxItem CreateUndefinedItem(int bits)
+        {
+            return new PartialByteComboBoxItem(string.Format("{0} (0x{1:X2})", Resources.NotDefined, bits), bits);
+        }
+        /// <summary>
+        /// Returns the entries to offer for editing. The undefined pattern is appended only when
+        /// the cell currently shows it, so that it is always the initial selection.
+        /// </summary>
+        PartialByteComboBoxItem[] CreateEditItems(string cellText)
+        {
+            if (ParameterValue == null || !ParameterValue.IsValid)
+            {
+                return valueText;
+            }
+            try
+            {
+                int bits = GetRawValue(ParameterValue) & bitMask;
+                if (FindItem(bits) != null)
+                {
+                    return valueText;
+                }
+                var undefinedItem = CreateUndefinedItem(bits);
+                if (undefinedItem.Display != cellText)
+                {
+                    return valueText;
+                }
+                return valueText.Concat(new[] { undefinedItem }).ToArray();
+            }
+            catch (Exception exception)
+            {
+                Tracing.Exception(exception);
+                return valueText;
             }
         }
         public void NotifyFinished(IParameterResult result)
